When the project hierarchy is updated, every project still without a parent area is put under the root area. This treats two cases alike: a project that never named a parent, and one whose named parent the import could not find. The second usually means that an incomplete or wrongly ordered import has flattened part of the tree, and nothing tells the caller. After a hierarchy update, the caller should be able to get the IDs of the projects whose named parent was not found, starting empty for each import. Where projects are placed must not change.

By the time UpdateProjectHierarchy reaches its fallback, it has tried to match ParentExternalId against the GlobalID values of imported folders, and whatever is still NULL in ParentAreaID gets rootAreaId through one plain UPDATE on the temp table. That statement looks only at ParentAreaID. It never asks whether the row named a parent in the first place, so a genuine top-level project and a project with a dangling parent reference come out identical.

The information is lost at exactly that statement. Just before it, a NULL ParentAreaID next to a filled ParentExternalId says that a parent was named and not found. Just after it, the ParentAreaID of both kinds of row holds the same number. So the question has to be asked between the last matching step and the fallback. Asking it later by looking for rows whose parent is the root would not do, because a project can also be correctly resolved to the root area.

Take rootAreaId 1 and three temp rows. Project 41 has ParentExternalId P-9, which matches nothing, and a NULL ParentAreaID. Project 42 has neither value. Project 43 has ParentExternalId P-2 and a ParentAreaID already resolved to 17. Under the present lines 41 and 42 both end with parent 1, 43 keeps 17, and the caller learns nothing about 41. With the new lines the three parents are the same, and the exposed list holds 41 alone: 42 named nothing, and 43 was found.

I prefer a read-only list on the class to throwing an exception or adding a stricter mode. A partial import that leaves some parents behind may be perfectly intended, and the root placement is a reasonable outcome for it; what is missing is the knowledge that it happened. Parking such projects under their previous area is tempting too, but a previous parent may by now sit below the very project being placed, which would make a cycle in the tree. Reporting has no such risk and leaves the decision with the caller.

The test for a named parent needs some care, since a source may deliver a blank rather than a NULL. The class is subclassed for both SQL Server and Oracle, and they treat an empty string differently: Oracle stores it as NULL, while SQL Server keeps it but ignores trailing blanks when comparing. Comparing ParentExternalId with a single space for inequality suits both. NULL never satisfies it, an empty value on SQL Server equals the space, and any real identifier passes. It also avoids a length function whose name differs between the two.

The query also leaves out rows with a NULL ID. Such a row has no area to report, and GetInt32 would probably fail on it. Sorting by ID gives a stable order, which makes the list easier to compare and to show. Each run assigns a fresh list instead of refilling the old one, so a caller that holds on to an earlier result does not see it change underneath.

The importer creates the temp tables, imports the projects, updates the hierarchy and then cleans up. Emptying the list in CreateTempTables therefore ties it to one import, and because it lives in memory it does not depend on the temp table afterwards. One limit is worth knowing: a second hierarchy update over the same temp data finds the root already filled in as the parent, so it reports nothing for those rows. The comment on the property says to read the list after the first update. No existing signature changes, so the importer compiles and behaves as it does today.

A test should load the three example rows and check both the resulting parents and the list. It should add a row with an empty ParentExternalId, on each database, and expect it to be absent. It should also check that the list is empty before any hierarchy update, and empty again once CreateTempTables runs for a second import.

@@ -5,7 +5,8 @@
  * IDs it already knows. It then updates existing Area rows and lets the subclass insert new ones.
  * After that it writes mapping, index and custom-table rows and links each new project to a root
  * folder. UpdateProjectHierarchy runs after an import: it resolves parents, recomputes area paths
- * and copies security profiles down the tree level by level.
+ * and copies security profiles down the tree level by level. Projects that name a parent which the
+ * import cannot find still go under the root, and UnresolvedParentProjectIds lists them.
  */
 #pragma warning disable S101
 #pragma warning disable SA1600
@@ -75,11 +76,21 @@
         /// NullReferenceException.
         /// </summary>
         public string TempTableName => MainTempTable.TableName;
+        /// <summary>
+        /// IDs of the projects that the last UpdateProjectHierarchy call put under the root area
+        /// although their source record names a parent, in ascending order. Projects that name no
+        /// parent are not listed. Read it after the first call for an import: a repeated call finds
+        /// the root already set as the parent and no longer reports those projects.
+        /// </summary>
+        public IReadOnlyList<int> UnresolvedParentProjectIds { get; private set; } = new List<int>();
         #endregion
 
         #region Methods
         public void CreateTempTables()
         {
+            // A new import starts here, so the findings of the previous one no longer apply.
+            UnresolvedParentProjectIds = new List<int>();
+
             // ID, ParentAreaID and AreaTypeID carry no source mapping; the merges in
             // UpdateKnowIdsInTempTable fill them, and their conditions test for NULL. Each mapped
             // column takes its value from the source property named as its third argument.
@@ -302,6 +313,10 @@
                 WhenMatched = "UPDATE SET ParentAreaID=source.AreaID"
             });
 
+            // Must run before the root is filled in below, which makes a parent that was not found
+            // look the same as a parent that was never named.
+            UnresolvedParentProjectIds = ReadUnresolvedParentProjectIds();
+
             // Every project still without a parent hangs under the root; with rootAreaId 1, every
             // NULL ParentAreaID becomes 1.
             Execute($"UPDATE {TempTableName} SET {ColumnName.ParentAreaId}={rootAreaId} WHERE {ColumnName.ParentAreaId} IS NULL");
@@ -401,6 +416,25 @@
         /// </summary>
         protected abstract void InsertProjectRecords(int importSourceId, string newProjectsTableName);
 
+        /// <summary>
+        /// Returns the IDs of the projects in the main temp table that name a parent but have no
+        /// ParentAreaID.
+        /// </summary>
+        private List<int> ReadUnresolvedParentProjectIds()
+        {
+            List<int> projectIds = new List<int>();
+            // The comparison with a single space leaves out NULL and empty values alike: Oracle
+            // stores an empty string as NULL, and SQL Server ignores trailing blanks when it
+            // compares. Rows without an ID have no area to report.
+            ExecuteReader($"SELECT {ColumnName.ProjectId} FROM {TempTableName} "
+                          + $"WHERE {ColumnName.ParentAreaId} IS NULL "
+                          + $"AND {ColumnName.ProjectId} IS NOT NULL "
+                          + $"AND {ColumnName.ParentExternalId} <> ' ' "
+                          + $"ORDER BY {ColumnName.ProjectId}",
+                rd => { projectIds.Add(rd.GetInt32(0)); });
+            return projectIds;
+        }
+
         void ReuseExistingFolders(string newProjectsTableName, string newRootFoldersTableName)
         {
             // A new project whose ExternalId matches an ImportFolder GlobalID reuses that folder
